The menu music can only be switched on or off through LevelCounter.useMusic when the menu controller wakes, and musicVolume only matters when a fade in starts. An options screen has no proper way to turn music on or off or move its volume while the game runs. The fades also misbehave. A fade started during another leaves both running against each other. Fading back in restarts the track from the beginning. A finished fade out leaves the track playing silently. The wanted outcome is music that can be switched on and off and given a new volume at runtime. The on/off choice should be saved. Fades should always run one at a time, a fade in during a fade out should continue the track without restarting it, and the music should stop playing once a fade out is done.

Today the controller starts the looped music source at volume 0 in Awake and calls FadeInMusic when LevelCounter.useMusic is set. FadeInMusic calls musicSource.Play() and starts a coroutine from TimeUtil.ChangeFloatOverTime that ramps the volume from its current value to musicVolume. FadeOutMusic starts the same kind of ramp toward 0.0f. Nothing keeps hold of those coroutines. Nothing stops playback after a fade out. useMusic is read only once in Awake.

Three problems follow from that. A fade started while another runs does not replace it. Both coroutines keep writing musicSource.volume through their lambdas every frame until each finishes, so whichever writes last wins. The header comment says a fade started mid-fade "continues from wherever the volume stands". That is true of the starting value only, not of the outcome. Second, musicSource.Play() on a source that is still playing restarts the clip. Turning music back on during a fade out therefore jumps to the start of the track. Third, after FadeOutMusic ends, the source sits at volume 0 and keeps looping for as long as the game runs.

Here is an example under the present lines. Music is at musicVolume 1. FadeOutMusic() runs with its default 1.0 seconds, and half a second later FadeInMusic() is called. The track restarts from the beginning. The fade-in ramp starts from whatever the volume is at that moment, about 0.5, and heads for 1. The fade-out ramp keeps pushing toward 0 for another half second, and the two ramps overwrite each other frame by frame. In the second example the fade out simply completes. The volume ends at 0, but musicSource.isPlaying stays true indefinitely.

For the runtime control, I want two public entry points, since an options menu has to call them by name. SetMusicEnabled(bool) sets LevelCounter.useMusic, calls SaveLoad.Save(), and fades in or out. The save mirrors what SetResolution already does with the screen size. I expect SaveLoad.Save already writes useMusic, since the flag is read from LevelCounter at startup, but that still has to be checked. If the requested state matches the current one, SetMusicEnabled returns early, so repeated calls neither save again nor restart a fade. SetMusicVolume(float) clamps the value with Mathf.Clamp01, stores it in musicVolume and applies it. I am not persisting the volume. That would mean a new entry in the saved data, and I do not want to touch the stored format for this. The field keeps its inspector default across sessions.

To make fades exclusive, I keep the running fade in a private Coroutine field. Both FadeInMusic and FadeOutMusic stop it before starting their own. One alternative would be to let the coroutines race and only fix Play(). That leaves the fighting ramps in place, so it does not solve the problem. The other detail is how the stop reaches the actual ramp. If a wrapper coroutine did yield return StartCoroutine(...) on TimeUtil's enumerator, the inner ramp would be a separate coroutine, and stopping the wrapper would leave the ramp writing volumes. So the private FadeMusic wrapper yields the enumerator from TimeUtil.ChangeFloatOverTime directly. The ramp then runs inside the coroutine that musicFade refers to, and StopCoroutine on it ends both. That needs using System.Collections for IEnumerator. The wrapper also gets the job of stopping playback after a fade out, because TimeUtil has no completion callback that I know of. Once the ramp is done it calls musicSource.Stop() when asked and clears the field. The arguments to ChangeFloatOverTime stay exactly as they are now, including the trailing 0 and true.

FadeInMusic now calls Play() only when the source is not already playing. In Awake the source has just been created and is silent, so the first fade in behaves as before. During a fade out the track is still playing, so the new fade in takes over from the current volume without restarting the clip. In the first example, the call half a second into the fade out stops the fade-out coroutine. The track keeps its position, and the volume rises from about 0.5 to 1 with nothing pulling against it. In the second example, once the volume reaches 0, musicSource.Stop() runs and isPlaying becomes false. A later FadeInMusic then calls Play() and starts from the top, as it does today.

SetMusicVolume needs care around fades. If the music is playing and not fading out, the controller cuts any fade in short and sets musicSource.volume straight to the new value. A slider should respond at once rather than wait for a ramp aimed at the old target. If a fade out is running, which happens right after the music has been switched off, only musicVolume is stored. The next fade in then targets it, and the fade out is not turned back into audible music. To tell the two cases apart I track the direction of the last fade in a bool. FadeOutMusic sets it and FadeInMusic clears it. I check the direction instead of useMusic because other code may call FadeOutMusic directly while music is still enabled, and a volume change should not undo that fade either.

Some edge cases. StopCoroutine is only called when the field is non-null. If a ramp finishes within StartCoroutine itself, the field can still hold a finished handle, and stopping that is harmless. An instance flagged wasDestroyed never creates its sources. Callers only reach the controller through MenuController.inst or PersistentSingleton<MenuController>.inst, though, so the new methods act on the live instance just as PlaySound does. PlaySound, the resolution methods and Awake's menu and resolution handling stay as they are.

The header comment and the class summary have to change. The claim that a mid-fade fade simply continues is no longer the whole story. The new comments should say that only one fade runs at a time, that a fade out stops playback, and that music can be toggled and its volume set at runtime.

A play-mode test should pin down several things. After a fade out completes, isPlaying must be false. A fade in started during a fade out must keep musicSource.time moving forward rather than resetting it, and must end at musicVolume with no later writes toward 0. SetMusicEnabled(false) followed by SetMusicVolume(0.3f) must still fade to silence, and a later SetMusicEnabled(true) must end at 0.3. SetMusicVolume(2) must store 1.

@@ -3,15 +3,18 @@
  * first opens the MenuManager child whose index is LevelCounter.activeMenu, even in an instance
  * that base.Awake flags with wasDestroyed. Only an instance not so flagged goes on to record the
  * native resolution, take it as the game resolution when none is set, and build two audio sources:
- * a looped music source starting silent and a separate source for sounds. Both fades ramp
- * musicSource.volume from its current value through TimeUtil.ChangeFloatOverTime, so a fade
- * started mid-fade continues from wherever the volume stands.
+ * a looped music source starting silent and a separate source for sounds. Only one fade runs at a
+ * time: starting a fade stops the one in progress, and the new one ramps musicSource.volume from
+ * wherever it stands through TimeUtil.ChangeFloatOverTime. A fade out stops playback once silent.
+ * Music can be switched on and off and its volume changed while the game runs.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The main menu's controller, kept through the levels: menu music, sounds and the screen
 /// resolution. Each time the main menu loads, it opens the menu of LevelCounter.activeMenu.
+/// Music can be switched on or off and given a new volume at runtime.
 /// </summary>
 public class MenuController : PersistentSingleton<MenuController>
 {
@@ -21,6 +24,8 @@
 
 	private AudioSource musicSource;
 	private AudioSource soundSource;
+	private Coroutine musicFade;
+	private bool musicFadingOut;
 
 	public override void Awake()
 	{
@@ -78,15 +83,45 @@
 
 	public void FadeInMusic(float fadeDuration = 1.0f)
 	{
-		// Playback starts first, then the volume ramps from its current value to musicVolume over
+		// Any fade in progress is stopped. Playback starts unless the music still plays, as it does
+		// during a fade out, then the volume ramps from its current value to musicVolume over
 		// fadeDuration seconds.
-		musicSource.Play();
-		StartCoroutine(TimeUtil.ChangeFloatOverTime(musicSource.volume, musicVolume, fadeDuration, x => musicSource.volume = x, 0, true));
+		StopMusicFade();
+		if (!musicSource.isPlaying)
+		{
+			musicSource.Play();
+		}
+		musicFadingOut = false;
+		musicFade = StartCoroutine(FadeMusic(musicVolume, fadeDuration, false));
 	}
 
 	public void FadeOutMusic(float fadeDuration = 1.0f)
 	{
-		StartCoroutine(TimeUtil.ChangeFloatOverTime(musicSource.volume, 0.0f, fadeDuration, x => musicSource.volume = x, 0, true));
+		// Any fade in progress is stopped; playback stops once the volume reaches 0.
+		StopMusicFade();
+		musicFadingOut = true;
+		musicFade = StartCoroutine(FadeMusic(0.0f, fadeDuration, true));
+	}
+
+	private IEnumerator FadeMusic(float targetVolume, float fadeDuration, bool stopWhenDone)
+	{
+		// The ramp is yielded directly rather than started as its own coroutine, so stopping
+		// musicFade stops the ramp with it.
+		yield return TimeUtil.ChangeFloatOverTime(musicSource.volume, targetVolume, fadeDuration, x => musicSource.volume = x, 0, true);
+		if (stopWhenDone)
+		{
+			musicSource.Stop();
+		}
+		musicFade = null;
+	}
+
+	private void StopMusicFade()
+	{
+		if (musicFade != null)
+		{
+			StopCoroutine(musicFade);
+			musicFade = null;
+		}
 	}
 
 	/// <summary>
@@ -107,4 +142,38 @@
 		// last game resolution.
 		Screen.SetResolution(LevelCounter.nativeScreenWidth, LevelCounter.nativeScreenHeight, true);
 	}
+
+	/// <summary>
+	/// Switches the music on or off, saves the choice and fades the music in or out.
+	/// </summary>
+	public void SetMusicEnabled(bool enabled)
+	{
+		if (LevelCounter.useMusic == enabled)
+			return;
+
+		LevelCounter.useMusic = enabled;
+		SaveLoad.Save();
+		if (enabled)
+		{
+			FadeInMusic();
+		}
+		else
+		{
+			FadeOutMusic();
+		}
+	}
+
+	/// <summary>
+	/// Sets musicVolume, clamped to 0..1. Music that plays and is not fading out takes the new
+	/// volume at once, cutting a fade in short; otherwise the next fade in uses it.
+	/// </summary>
+	public void SetMusicVolume(float volume)
+	{
+		musicVolume = Mathf.Clamp01(volume);
+		if (musicSource.isPlaying && !musicFadingOut)
+		{
+			StopMusicFade();
+			musicSource.volume = musicVolume;
+		}
+	}
 }
